The seed helpers in the meeting tests cannot give a note a due date, and every seeded assignment is forced to InProgress. That leaves a gap in what the edit tests can show. The check that turning Weld into an Info note clears its due date passes trivially, because the seeded note never had one. The claim that an edit keeps an assignment's status is only ever tried with InProgress. The tests should be able to seed both values, so they show that a stored due date is really cleared or moved. They should also show that any existing status, not only InProgress, survives an edit.

The `Note` helper inserts only `MeetingID`, `Text`, `Type` and `Responsible`, so every seeded note starts with no due date. The `Assignment` helper writes the literal `'InProgress'` into the Status column, so every seeded assignment has that status. Every test that edits notes seeded with these helpers through `meetingNotesUpdateRecs` starts from that state: notes with no due date, and assignments that are InProgress.

That weakens two assertions in `NotesAreUpdatedInABatchAndTheirAssignmentsFollow`. The first is the Weld check. Weld is seeded as an Action for Ana without a due date. The batch turns it into Info while passing `DueDate = day`, and the test then expects `(DateTime?)null`. The test does show that the incoming date is dropped. It cannot show that a due date already in the database is wiped, because there never was one. If the repository only ignored the incoming date and left the column alone, the test would still pass.

The second is Paint's assignment. The test expects it to keep "InProgress" after its due date moves to day+9. Since the helper can only seed InProgress, the check cannot tell "the status is kept" from "the status is set to InProgress". The comment says the assignment keeps its status. With a single seeded value, that claim is barely tested.

I want both helpers to take the missing value as an optional parameter with a default that gives today's rows. `Note` gets a trailing `DateTime? due = null`, and the insert gains a `[DueDate]` column filled from `@p4`. A null `due` stores NULL, as an omitted column did before. The helper already passes a null `responsible` through the same `params object[]` path, and one test relies on that to store NULL. So a boxed null `DateTime?` should be handled the same way. `Assignment` gets a trailing `string status = "InProgress"`, and the literal `'InProgress'` in its SQL becomes `@p4`. The values after it stay in their order: Ana as `@p0`, text `@p1`, deadline `@p2` (used twice), project `@p3`, then the status. Every existing call omits the new arguments, so every existing seed row stays as it is.

I prefer optional parameters over writing raw inserts inside the tests that need a due date or a status. The helpers exist so the tests never repeat the column lists. A second variant of each helper would duplicate the SQL for a single extra column. The named defaults also keep current call sites unchanged.

With the helpers in place, I sharpen the update test first. Paint and Weld are seeded as `Note(kickoff, "Paint", "Action", "Ana", day)` and the same for Weld. Their assignments already use `day` as deadline, so note and assignment now agree as a real pair would. The Weld assertion stays the same, `("Info", "", null)`. Before, the stored due date went from NULL to NULL. Now it has to go from 2026-03-02 to NULL, so the assertion finally checks that a stored value is cleared. I also assert that Paint's note itself carries day+9. Until now only its assignment's deadline was checked, and the note and its assignment should move together.

Paint keeps an InProgress assignment in that test. I leave it so, because the test is about assignments following their notes. I give the status question its own test.

`EditingANoteMovesItsOwnAssignmentAndTouchesNoOther` gets the same treatment. Paint is seeded with due date `day`, and it is renamed to "Paint hull", handed to Bo and moved to day+2. The test checks the assignment side, but it never reads the note back. I add a check that the note now reads ("Paint hull", "Bo", day+2). The responsible is safe to expect as "Bo" whether the repository stores the name as given or as the matched user's name, because the input already matches Bo's name exactly. With a seeded due date of `day`, the move to day+2 is a real change of the stored value and not a first write.

The new test, `AnEditKeepsTheStatusAnAssignmentAlreadyHas`, seeds three Action notes for Ana due on `day`: Paint, Weld and Hatch. Their assignments have statuses "Done", "Pending" and "InProgress". The batch moves Paint to day+4. It moves Weld to day+6 and writes its responsible as lowercase "ana", which the other tests show is still matched to Ana. It resubmits Hatch unchanged. I expect no failures and three saved. That count follows the pattern of the other update tests, where every valid note counts as saved. The assignments, in ID order, should read ("Paint", "Done", day+4), ("Weld", "Pending", day+6) and ("Hatch", "InProgress", day). The notes' due dates should read day+4, day+6 and day.

The statuses are chosen on purpose. "Done" is a status a meeting edit has no business reverting. "Pending" is the status the repository gives new assignments, so keeping it also has to hold for an existing one. Hatch, resubmitted unchanged, pins that an edit with nothing to move disturbs neither the InProgress status nor the deadline. If the repository reset statuses on every edit, Paint would fail first. If it rebuilt assignments instead of updating them, the IDs would change and the order-by-ID comparison would break.

Take Paint in this test as an example. Under the present helpers, its assignment could only be seeded InProgress. An expectation of ("Paint", "InProgress", day+4) would say nothing about whether "Done" survives. With the status parameter, the seed row holds "Done" with deadline 2026-03-02. After the batch the test expects "Done" with 2026-03-06. Weld goes from "Pending" on 2026-03-02 to "Pending" on 2026-03-08.

There are edge cases in the helpers themselves. `due` is nullable, so a test cannot accidentally store `DateTime.MinValue` as a due date when it means "none". The status is a plain string, matching how the tests already compare `Status` values such as "Pending" and "InProgress". I keep `Assignment`'s return type as `void`. The new test identifies assignments by their position in `Assignments()`, as the other tests do, so it does not need their IDs.

The header comment gains a sentence on the new coverage: edits clear or move a stored due date and keep any existing status. The `Note` summary now mentions the due date default. The comment inside `Assignment` no longer says the status is always InProgress. The comment above the update test's seed lines notes that Paint and Weld are due on the day. Nothing else in the file changes meaning. No assertion is dropped or loosened, and the repository calls are the same ones the file already makes.

@@ -6,6 +6,9 @@
  * duplicate notes by text and type. They also check that notes with a responsible create Pending
  * assignments, with the name matched to a company user regardless of case. Finally they cover
  * batch counts, reasons, cascading deletes, and the -1 result of a batch that fails as a whole.
+ * The seed helpers can also give a note a due date and an assignment a status, so the edit tests
+ * check that a stored due date is really cleared or moved, and that an assignment keeps whatever
+ * status it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +68,21 @@
 
         /// <summary>
         /// Responsible defaults to an empty string; one test passes null explicitly to store a
-        /// NULL.
+        /// NULL. Due defaults to null, which stores no due date, so the edit tests pass one when
+        /// they need a stored due date to change.
         /// </summary>
-        private int Note(int meeting, string text, string type, string responsible = "")
-        {
-            return Add("INSERT INTO [MeetingNote] ([MeetingID], [Text], [Type], [Responsible]) VALUES (@p0, @p1, @p2, @p3)", meeting, text, type, responsible);
-        }
-
-        private void Assignment(string text, DateTime deadline)
-        {
-            // Seeds an InProgress assignment to Ana in Alpha, using @p2 both as Deadline and
-            // CreateDate. Tests use it as an existing assignment that a new action note with the
-            // same text must not duplicate, or that an edit must leave alone.
-            db.Execute("scheduleClient", "INSERT INTO [Assignment] ([AssignedToID], [Priority], [WorkName], [Deadline], [ProjectID], [AssignedByID], [Status], [DepartmentID], [CreateDate]) VALUES (@p0, 0, @p1, @p2, @p3, 1, 'InProgress', 0, @p2)", ana, text, deadline, alpha);
+        private int Note(int meeting, string text, string type, string responsible = "", DateTime? due = null)
+        {
+            return Add("INSERT INTO [MeetingNote] ([MeetingID], [Text], [Type], [Responsible], [DueDate]) VALUES (@p0, @p1, @p2, @p3, @p4)", meeting, text, type, responsible, due);
+        }
+
+        private void Assignment(string text, DateTime deadline, string status = "InProgress")
+        {
+            // Seeds an assignment to Ana in Alpha with the given status, InProgress unless a test
+            // names another, using @p2 both as Deadline and CreateDate. Tests use it as an
+            // existing assignment that a new action note with the same text must not duplicate,
+            // or that an edit must leave alone apart from what the edit changes.
+            db.Execute("scheduleClient", "INSERT INTO [Assignment] ([AssignedToID], [Priority], [WorkName], [Deadline], [ProjectID], [AssignedByID], [Status], [DepartmentID], [CreateDate]) VALUES (@p0, 0, @p1, @p2, @p3, 1, @p4, 0, @p2)", ana, text, deadline, alpha, status);
         }
 
         private List<Assignment> Assignments()
@@ -210,9 +215,9 @@
         [Fact]
         public void NotesAreUpdatedInABatchAndTheirAssignmentsFollow()
         {
-            // Paint and Weld are actions for Ana with matching assignments; Memo, Old and Hatch
-            // are Info notes.
-            int paint = Note(kickoff, "Paint", "Action", "Ana"), weld = Note(kickoff, "Weld", "Action", "Ana");
+            // Paint and Weld are actions for Ana due on the day, with matching assignments; Memo,
+            // Old and Hatch are Info notes.
+            int paint = Note(kickoff, "Paint", "Action", "Ana", day), weld = Note(kickoff, "Weld", "Action", "Ana", day);
             int memo = Note(kickoff, "Memo", "Info"), old = Note(kickoff, "Old", "Info"), hatch = Note(kickoff, "Hatch", "Info");
             Assignment("Paint", day);
             Assignment("Weld", day);
@@ -230,8 +235,10 @@
 
             var notes = Notes().ToDictionary(n => n.ID);
             // Weld is changed to Info, so its responsible is cleared to an empty string and its
-            // due date to null, and its assignment disappears below.
+            // stored due date to null, and its assignment disappears below.
             Assert.Equal(("Info", "", (DateTime?)null), (notes[weld].Type, notes[weld].Responsible, notes[weld].DueDate));
+            // Paint's note moves from the day to the new due date, like its assignment.
+            Assert.Equal(day.AddDays(9), notes[paint].DueDate.Value);
             Assert.Equal("Memo", notes[memo].Text);
             // Paint's assignment keeps its InProgress status but takes the new due date. Hatch,
             // now an Action for "ana", gets a new Pending assignment. Weld's assignment is gone.
@@ -277,7 +284,7 @@
         {
             // Bo is a second user of company 1, who takes over the Paint note below.
             int bo = Add("INSERT INTO [User] ([Name], [Status], [CompanyID]) VALUES ('Bo', 'Engineer', 1)");
-            int paint = Note(kickoff, "Paint", "Action", "Ana"), memo = Note(kickoff, "Memo", "Info");
+            int paint = Note(kickoff, "Paint", "Action", "Ana", day), memo = Note(kickoff, "Memo", "Info");
             Assignment("Paint", day);
             Assignment("Weld", day);
             // Paint is renamed, given to Bo and moved two days. Memo becomes "Weld" with type
@@ -292,6 +299,35 @@
             // seeded Weld assignment keeps Ana and its deadline.
             Assert.Equal(new[] { (bo, "Paint hull", day.AddDays(2)), (ana, "Weld", day) },
                          Assignments().Select(a => (a.AssignedToID.Value, a.WorkName, a.Deadline.Value)));
+            // The note itself carries the new name, responsible and due date, moved from the day.
+            var edited = Notes().First(n => n.ID == paint);
+            Assert.Equal(("Paint hull", "Bo", day.AddDays(2)), (edited.Text, edited.Responsible, edited.DueDate.Value));
+        }
+
+        [Fact]
+        public void AnEditKeepsTheStatusAnAssignmentAlreadyHas()
+        {
+            // Three actions for Ana due on the day. Paint's assignment is already Done, Weld's is
+            // still Pending and Hatch's is InProgress.
+            int paint = Note(kickoff, "Paint", "Action", "Ana", day), weld = Note(kickoff, "Weld", "Action", "Ana", day);
+            int hatch = Note(kickoff, "Hatch", "Action", "Ana", day);
+            Assignment("Paint", day, "Done");
+            Assignment("Weld", day, "Pending");
+            Assignment("Hatch", day);
+            // Paint and Weld are moved, Weld with its responsible written as "ana"; Hatch is sent
+            // back unchanged.
+            var (failed, reasons, saved) = repoMeetings.meetingNotesUpdateRecs(new List<MeetingNote>
+            {
+                new MeetingNote { ID = paint, MeetingID = kickoff, Text = "Paint", Type = "Action", Responsible = "Ana", DueDate = day.AddDays(4) },
+                new MeetingNote { ID = weld, MeetingID = kickoff, Text = "Weld", Type = "Action", Responsible = "ana", DueDate = day.AddDays(6) },
+                new MeetingNote { ID = hatch, MeetingID = kickoff, Text = "Hatch", Type = "Action", Responsible = "Ana", DueDate = day },
+            }, alpha);
+            Assert.Equal((0, 3), (failed, saved));
+            // Each assignment takes its note's due date but keeps the status it had, so Done is
+            // not reopened and Pending is not replaced.
+            Assert.Equal(new[] { ("Paint", "Done", day.AddDays(4)), ("Weld", "Pending", day.AddDays(6)), ("Hatch", "InProgress", day) },
+                         Assignments().Select(a => (a.WorkName, a.Status, a.Deadline.Value)));
+            Assert.Equal(new DateTime?[] { day.AddDays(4), day.AddDays(6), day }, Notes().Select(n => n.DueDate));
         }
 
         [Fact]
